When a request's parameters cannot be parsed or a mandatory one is absent, and the response builder then fails while producing the error answer, its raw exception escapes: no response-creation error is logged and no MPException is raised. The same happens when picking out the requested parameters for a get response fails. Only the final building step is covered today. Any failure to produce a response should be logged and reach the caller as the same MPException, with the original as its inner exception. Failures of the database query and of the executor's own handlers should keep propagating as they do now.

StartExecution can produce its answer in several ways. On success it calls BuildPostResponse with the DataSet, or BuildGetResponse with the DataSet and the picked parameters. On a ParameterParsingException or a ParameterAbsenceException it asks the executor for a code and passes that to BuildPostResponse. All of these go through the same builder, so all of them can fail for the same kind of reason.

Only the last step treats such a failure properly. There a catch of Exception writes the ResponseCreatingError message at MPError level and throws an MPException carrying that message and the original exception. The two early returns sit inside catch clauses, and a catch clause is not protected by its sibling clauses or by a try that comes later in the method. Whatever the builder throws there goes straight out of StartExecution.

Take a module whose URL has a malformed parameter, and say HandleParameterParsing returns 7. BuildPostResponse is called with 7 and the module name, and suppose it throws InvalidOperationException. Under the present lines the caller gets that bare InvalidOperationException, and the only log entry this method has made is the debug one about the parameter. With the change, the caller gets an MPException whose inner exception is the InvalidOperationException, and the MPError entry is written as well. If the builder succeeds, the returned string is the same one as today.

There is a second gap on the get path. Between the query and the guarded block, the code reads setParameter.Set and calls GetSetParameters to pick what the get response should carry. That work exists only to feed BuildGetResponse, so it is part of putting the answer together, yet it stands outside the try. If GetSetParameters throws ArgumentException for some requested set, the caller sees ArgumentException today; if BuildGetResponse throws the very same thing one step later, the caller sees an MPException. I see no reason for that difference, so I move the picking into the non-post branch, right before BuildGetResponse.

The order of work does not shift. The picking still happens after ProceedDataBaseExecuting, which matters because the query receives parameterSet and may well alter it; the name changedParameterSet hints at that. Running the picking before the query would be a quiet change in what a get response carries, so I leave it afterwards. With the value used in one branch only, the variable can be declared there, and the null initialisation at the top of the method goes away.

The tempting shortcut is one large try around the whole of StartExecution. I reject it because it would also swallow failures of ProceedDataBaseExecuting, and the comment above that call says plainly that those propagate to the caller. It would label a database failure as a response-creation error, which is misleading in the log and changes the exception type for a case that works as intended. The guard belongs around response building only.

Repeating the existing catch body in both error clauses would work but leaves three copies of the log call and the wrapping, and a copy that drifts is how this sort of gap comes back. I prefer a small private method that builds the error answer under a guard, plus another that logs the failure and returns the exception to throw. Returning it rather than throwing inside keeps the throw keyword at the call site, so the compiler still sees that the catch clause never falls through. The remark that even a non-post module answers through BuildPostResponse moves along with the call it explains.

HandleParameterParsing and HandleMandatoryParameterAbsence stay outside the guard. They decide on the code and do not build anything, so an exception from them is not a response-creation failure, and it keeps surfacing unchanged. The debug entries for the parameter itself are also still written first, so the log shows the bad parameter and then, if it comes to that, the failed answer.

One visible consequence is that code which catches a specific builder exception on the parsing-error route now has to look at InnerException. Anything that handles the success route correctly already has to do this, so I expect the outer layer probably copes, but it is worth checking for narrower catch clauses. If the builder itself throws an MPException, it is wrapped once more, just as the final step does at present; I keep that rule the same everywhere.

Tests should use a stub builder that throws and assert, for a parsing failure and for an absent mandatory parameter, that an MPException arrives with the stub's exception as its inner one. A get module whose parameter picking fails should give the same result. Two more checks guard the boundary: an exception from ProceedDataBaseExecuting must arrive unwrapped, and a working builder must still return its string for both a code and a DataSet.

@@ -53,7 +53,6 @@
 			IResponseBuilder responseBuilder = servicesFactory.GetResponseBuilder(name);
 
 			DataSet dataSet;
-			ParameterSet changedParameterSet = null;
 
 			try
 			{
@@ -67,25 +66,17 @@
 			{
 				QuaneRen.Globals.Log.Write(String.Format(ExecutionStrings.ParameterParsingError, exc.RequestParameter.Name), QuaneRen.Globals.Log.MessageType.Debug, this);
 				int code = baseModuleExecutor.HandleParameterParsing(exc.RequestParameter);
-				// Even a non-post module answers a parsing error through BuildPostResponse, with
-				// the executor's code in place of a DataSet.
-				return responseBuilder.BuildPostResponse(code, name);
+				return BuildErrorResponse(responseBuilder, code);
 			}
 			catch (ParameterAbsenceException exc)
 			{
 				QuaneRen.Globals.Log.Write(String.Format(ExecutionStrings.MandatoryParameterAbsence, exc.RequestParameter.Name), QuaneRen.Globals.Log.MessageType.Debug, this);
 				int code = baseModuleExecutor.HandleMandatoryParameterAbsence(exc.RequestParameter);
-				return responseBuilder.BuildPostResponse(code, name);
+				return BuildErrorResponse(responseBuilder, code);
 			}
 
 			// Exceptions from the subclass query are not caught here and propagate to the caller.
 			dataSet = ProceedDataBaseExecuting(parameterSet);
-
-			if (!this.baseModuleExecutor.IsPostModule)
-			{
-				RequestSet set = setParameter.Set;
-				changedParameterSet = parameterSet.GetSetParameters(set);
-			}
 
 			try
 			{
@@ -95,16 +86,45 @@
 				}
 				else
 				{
+					// Picking the requested parameters is part of building the get response, so a
+					// failure here is reported in the same way as one of the builder. It has to
+					// follow the query, which is given the same parameter set.
+					RequestSet set = setParameter.Set;
+					ParameterSet changedParameterSet = parameterSet.GetSetParameters(set);
 					return responseBuilder.BuildGetResponse(dataSet, changedParameterSet, name);
 				}
 			}
 			catch (Exception exc)
 			{
-				QuaneRen.Globals.Log.Write(String.Format(ExecutionStrings.ResponseCreatingError, name), QuaneRen.Globals.Log.MessageType.MPError, this);
-				// The builder's exception is wrapped, so the caller sees an MPException with the
-				// original kept as its inner exception.
-				throw new MP2003.Globals.MPException(String.Format(ExecutionStrings.ResponseCreatingError, name), exc);
+				throw CreateResponseException(exc);
 			}
+		}
+
+		/// <summary>
+		/// Answers a request whose parameters are malformed or absent. Even a non-post module
+		/// answers it through BuildPostResponse, with the executor's code in place of a DataSet.
+		/// </summary>
+		private String BuildErrorResponse(IResponseBuilder responseBuilder, int code)
+		{
+			try
+			{
+				return responseBuilder.BuildPostResponse(code, name);
+			}
+			catch (Exception exc)
+			{
+				throw CreateResponseException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure to build a response and wraps its cause, so the caller sees an
+		/// MPException with the original kept as its inner exception.
+		/// </summary>
+		private MP2003.Globals.MPException CreateResponseException(Exception cause)
+		{
+			String message = String.Format(ExecutionStrings.ResponseCreatingError, name);
+			QuaneRen.Globals.Log.Write(message, QuaneRen.Globals.Log.MessageType.MPError, this);
+			return new MP2003.Globals.MPException(message, cause);
 		}
 
 		protected abstract DataSet ProceedDataBaseExecuting(ParameterSet parameterSet);
